When the skill info board is already open and the player taps a different skill card, the cursor teleports under the new card in a single frame. With several cards in a row it is easy to lose track of which one the board now describes. We want an option on the board that makes the cursor glide to the new card over a configurable time. Opening the board from hidden should still put the cursor straight under the tapped card, and boards that leave the option alone must behave exactly as they do now.

Today the cursor has one way of moving. When showInfo gets skill data, it makes the board visible and assigns a new Vector2 to currsorTransform.anchoredPosition, with the card's local x and the cursor's own y. That assignment is the same whether the board has just appeared or was already open on another card. Nothing in it knows where the cursor came from, so switching cards is always a jump.

The two situations deserve different treatment. When the board opens from hidden, the cursor's old position is left over from some earlier card, and a glide from there would suggest a link the player never made. When the board is already open, the travel from the old card to the new one is exactly the information that is missing. The class already holds what I need to tell them apart: mCurrentSlot is -1 whenever the board is hidden. I only have to read it before showInfo overwrites it with pCurrentSlot, because after that assignment the previous state is gone.

For the setting I want a public float next to the other inspector fields, giving the travel time in seconds, with zero as the default. Zero has to mean the present jump, since existing scenes and prefabs have no stored value for it and would take the default. Any value not above zero goes the same way, so a negative number typed in the inspector cannot produce an odd slide. A separate on/off flag would add nothing that the duration does not already say.

For the motion itself I considered a coroutine, but it would need a handle to stop it on every retarget and on hiding, and starting one depends on the object being active at that moment. A small Update with a flag, a start x, a target x and an elapsed time is easier to follow, and it costs one boolean check per frame when nothing moves. Starting or cancelling a slide is then just a matter of setting fields.

I would count with unscaled time. The board is a piece of interface, and if the game is paused or sped up through the time scale, the cursor should neither freeze halfway nor race. I do not know that the game changes the time scale, but unscaled time is right in both cases. For the shape I take Mathf.SmoothStep, which eases in and out and needs no curve asset to be configured.

Take two cards with local x of -120 and 240, and the board open on the first. Under the present lines a tap on the second gives the cursor an x of 240 at once. With a travel time of 0.2 seconds, the tap leaves the cursor at -120 and records 240 as the target; after 0.05 seconds it stands at -63.75, after 0.1 seconds at 60, and once the elapsed time reaches 0.2 it is set to exactly 240. With the time left at zero, the tap gives 240 immediately, as now.

A tap on a third card during a slide needs care. The new slide should begin at the cursor's actual x, not at the card it was heading for, otherwise it would skip. In the example, a tap at the 0.1 second mark on a card at x of 0 should start from 60 and take the full 0.2 seconds from there. Reading the start from currsorTransform.anchoredPosition each time gives that without extra bookkeeping. The arrival check comes before the division by the travel time, so even if someone sets the time to zero in the inspector mid-slide, the cursor lands on its target instead of dividing by zero.

Closing also has to end a slide. hideBoard resets mCurrentSlot and hides the board, and I want it to drop the slide flag there too. The object is probably deactivated by UIHelper.setVisible, in which case Update stops anyway, but I would rather not rely on that, nor have a half-finished slide resume if something else activates the object. Because the slot is -1 again, the next opening places the cursor directly. The same holds when a card has no data, since that branch also goes through hideBoard.

The texts should not wait for the cursor. showSkillInfo is still called in the same tap, right after the cursor is told where to go, so the player reads the new skill immediately while the cursor catches up. Callers are unaffected: SkillIconViewer keeps passing itself and its slot to showInfo, and EquipCharacterView keeps calling hideBoard with no arguments. The header comment describes the cursor move without qualification, so it should mention the slide.

A test should pin down the distinctions rather than the easing curve. With the default time, switching cards sets x immediately. With a positive time, opening from hidden still sets x immediately, while switching leaves x unchanged at the tap and ends exactly on the target once the time has passed. Beyond that, a retarget mid-slide should start from the current x, the cursor's y should be the same throughout, and a board closed mid-slide and reopened should have its cursor under the newly tapped card at once.

@@ -1,7 +1,8 @@
 /*
  * Popup describing the skill in one slot. showInfo acts as a toggle: asking again for the slot
  * already shown hides the board. Otherwise it moves the cursor under the tapped card and fills in
- * the texts. mCurrentSlot is -1 whenever the board is hidden.
+ * the texts. If cursorSlideTime is set, the cursor slides there when the board was already open.
+ * mCurrentSlot is -1 whenever the board is hidden.
  */
 using IdleDefense;
 using ralderix;
@@ -18,7 +19,16 @@
 
         public RectTransform currsorTransform;
 
+        // Seconds the cursor takes to reach another card while the board stays open. Zero or less
+        // makes it jump.
+        public float cursorSlideTime = 0f;
+
         private int mCurrentSlot = -1;
+
+        private bool mIsSliding = false;
+        private float mSlideFromX;
+        private float mSlideToX;
+        private float mSlideElapsed;
 
         public void showInfo(SkillIconViewer pCard, int pCurrentSlot)
         {
@@ -30,15 +40,17 @@
                 return;
             }
 
+            // Has to be read before the slot is overwritten.
+            bool wasOpen = mCurrentSlot != -1;
             mCurrentSlot = pCurrentSlot;
             SkillData lData = pCard.getData();
 
             if (lData != null)
             {
                 UIHelper.setVisible(this, true);
-                // Copies the card's local x into the cursor's anchored x and keeps the cursor's
-                // own y.
-                currsorTransform.anchoredPosition = new Vector2(pCard.transform.localPosition.x, currsorTransform.anchoredPosition.y);
+                // The card's local x is the target for the cursor's anchored x. A board that was
+                // hidden has no previous card to slide from.
+                moveCursor(pCard.transform.localPosition.x, wasOpen);
 
                 showSkillInfo(lData);
             }
@@ -46,6 +58,45 @@
             {
                 hideBoard();
             }
+        }
+
+        private void Update()
+        {
+            if (!mIsSliding)
+            {
+                return;
+            }
+
+            // Unscaled, so the cursor keeps its pace whatever the game speed is.
+            mSlideElapsed += Time.unscaledDeltaTime;
+            if (mSlideElapsed >= cursorSlideTime)
+            {
+                mIsSliding = false;
+                setCursorX(mSlideToX);
+                return;
+            }
+            setCursorX(Mathf.SmoothStep(mSlideFromX, mSlideToX, mSlideElapsed / cursorSlideTime));
+        }
+
+        private void moveCursor(float pTargetX, bool pSlide)
+        {
+            mIsSliding = pSlide && cursorSlideTime > 0f;
+            if (!mIsSliding)
+            {
+                setCursorX(pTargetX);
+                return;
+            }
+
+            // Starts from where the cursor is now, which may be halfway through another slide.
+            mSlideFromX = currsorTransform.anchoredPosition.x;
+            mSlideToX = pTargetX;
+            mSlideElapsed = 0f;
+        }
+
+        // Keeps the cursor's own y.
+        private void setCursorX(float pX)
+        {
+            currsorTransform.anchoredPosition = new Vector2(pX, currsorTransform.anchoredPosition.y);
         }
 
         public void updateInfo(SkillData pData)
@@ -83,6 +134,7 @@
         public void hideBoard()
         {
             mCurrentSlot = -1;
+            mIsSliding = false;
             UIHelper.setVisible(this, false);
         }
     }
